The SQL viewer highlights every occurrence of the search string but only puts the caret at the first one. In long batches the later matches have to be found by scrolling and scanning for the colour. Pressing F3 should move the caret to the next highlighted occurrence, wrapping back to the first after the last. When nothing is highlighted, F3 should do nothing.

Today OnLoad finds the first case-insensitive occurrence of FHighlightSQL and marks it with a span indicator. The loop then keeps searching from the end of each match, so matches never overlap, and marks each one. When something matched, the caret goes to the first match with nothing selected. After that the form keeps no trace of where the matches are. The indicators only colour the text, so the user has no keyboard way to reach the second or later match. In a long batch those can be far below the visible area.

There are two ways to step through the matches. One is to keep a list of every offset the loop produces. The other is to remember only the current match and search again from its end each time F3 is pressed. I prefer the second. The loop already defines matches as non-overlapping searches that resume at the end of the previous hit, so repeating the same IndexOf call with the same start rule visits exactly the offsets that were marked, in the same order. It needs one int field and no new import. The document is read-only, so its text cannot drift away from the marked ranges. When the search past the last match returns -1, I wrap by searching from the start, which gives the same offset as the first match. I handle the key in ProcessCmdKey, so it works whichever control has focus. Other keys fall through to the base implementation. A consequence is that F3 continues from the last match it visited, not from wherever the user clicked.

For edge cases, the new field starts at -1 and only becomes non-negative when OnLoad finds a match. So when FHighlightSQL is null or empty, or nothing matches, the F3 branch never runs and the key goes to the base handler as before. Once the field is non-negative, at least one match exists, so the wrap-around search cannot return -1. The search start is the current offset plus the match length. That is at most the text length, which IndexOf accepts. With a single match, F3 just lands on that match again. Nothing else changes: the indicator layer, the colours and the initial caret position stay as they are, and InitBeforePopUp and SetWarningMessage keep their signatures, so existing callers are unaffected.

For example, highlighting AA in AAAA marks offsets 0 and 2, and the caret starts at 0. Today F3 does nothing visible. With the change, F3 puts the caret at 2, searching from 2. The next F3 searches from 4, finds nothing, wraps and returns to 0. Highlighting xyz in text that does not contain it leaves the field at -1, and F3 behaves exactly as now.

A test should cover three cases. After load, F3 moves the caret through the marked offsets in order and wraps to the first. With an empty highlight string, F3 leaves the caret untouched. With one match, repeated F3 keeps the caret on that match.

@@ -25,6 +25,10 @@
         private readonly Label lblWarning = new Label();
         private Color FHighlightColor;
         private string FHighlightSQL;
+        /// <summary>
+        /// Offset of the match the caret was last put on; -1 while nothing is highlighted.
+        /// </summary>
+        private int FCurrentMatch = -1;
 
         public frmSyntaxViewer()
         {
@@ -82,8 +86,28 @@
             {
                 // Moves the caret to the first match with nothing selected; when nothing matched,
                 // the caret stays where it was.
+                FCurrentMatch = lFirst;
                 edtSQL.SelectedView.Selection.SelectRange(lFirst, 0);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 moves the caret to the next match, found the same way OnLoad found them, and
+            // wraps round to the first match after the last.
+            if (keyData == Keys.F3 && FCurrentMatch >= 0)
+            {
+                string lText = edtSQL.Document.Text;
+                int lNext = lText.IndexOf(FHighlightSQL, FCurrentMatch + FHighlightSQL.Length, StringComparison.OrdinalIgnoreCase);
+                if (lNext < 0)
+                {
+                    lNext = lText.IndexOf(FHighlightSQL, StringComparison.OrdinalIgnoreCase);
+                }
+                FCurrentMatch = lNext;
+                edtSQL.SelectedView.Selection.SelectRange(FCurrentMatch, 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
